The viewport can only show its picture on screen. A user who wants the current view for a report has to take a screen grab, and the highlight and axes are baked into it unless those layers are hidden first. Let code on the UI thread ask the viewport for a still image of the current view at its displayed pixel size, upright, and safe to keep while rendering goes on. The caller should be able to leave out everything except the render output. With no frame to draw, it gets nothing back. The on-screen picture must not change.

The drawing path in this class ends on screen and nowhere else. `Render` sizes the context to `_rect`, calls `RenderLayers`, and then calls `UpdateImage`, which works on the `WriteableBitmap` held in `Source`. All three are private, and none of them returns anything. Somebody who wants the picture as a picture has no member to ask for it.

A caller could take `Source` from outside, since it is a property of the element, but that is a poor substitute. It is the live bitmap that later frames write into, so anything holding it sees its content change. It also contains every visible layer, because the loop in `RenderLayers` tests only `layer.IsVisible`. Getting a clean render output that way means hiding layers, waiting for a redraw, copying, and showing them again, and the user sees all of it happen.

Orientation is the third problem. The pixels in the DIB section are, as far as I know, stored bottom row first, and the element makes up for it with a vertical flip in its render transform. That works on screen, but a transform does not travel with a bitmap. A file encoded straight from `Source` would come out upside down. Whatever I hand out has to have its rows in the normal order already.

So I want one public method, `CaptureImage`, which draws the stack once more and returns its own bitmap. It reuses `RenderLayers` rather than copying what is already in the DIB section, because the stored pixels already have the overlays painted in. Once the axes have overwritten a pixel of the render output, no copy can bring it back. A fresh drawing is the only route that serves both the full view and the clean one.

The choice of layers becomes a parameter of `RenderLayers`. The condition in the loop turns into `layer.IsVisible && (includeOverlays || layer is RprGLLayer)`. With `includeOverlays` true the second half is always true, so the test reduces to the present one, and `Render` passes true. With false, a visible layer is drawn only if it is the render output layer. A highlight layer that is visible passes the test today; under the new lines it still passes for the screen and fails for a clean capture.

I prefer the type test to temporarily switching visibility on the layers. Flipping `IsVisible` and restoring it would need care if a layer throws midway, and a visibility setter may well notify somebody. It also fits layers that other code adds through the public `AddLayer`: anything that is not an `RprGLLayer` counts as an overlay by default, which is the sensible reading of a clean render. A hidden render output layer stays hidden in a capture too, because `IsVisible` is still required.

The conditions for drawing are the same in both paths, so I move them into a `CanRender` property. The present guard returns when the renderer is not initialized, the context has no ready frame, the camera is null or invalid, or the viewport is disposed. The property states the same five conditions positively, in the same order, and `Render` returns when it is false. The order matters for the camera, whose null test must come before `IsValid`, and the short-circuiting keeps that.

A capture needs one condition more. The rectangle may have no area, for instance while the window is collapsed, and a bitmap of zero width cannot be created. `CaptureImage` therefore also checks `HasArea` and returns null. I leave `Render` without that extra check, since this work is not about how the screen path treats an empty rectangle. Null rather than an exception seems right, because having no frame yet is an ordinary state shortly after the window opens.

Copying the rows is easiest to follow with a tiny rectangle of 4 by 3 pixels. At 32 bits per pixel the stride is 16 bytes and the buffer holds 48. The loop fills row 0 from offset 32, row 1 from offset 16 and row 2 from offset 0, so the last row in the DIB section becomes the first row of the image. For 800 by 600 the stride is 3200, the first read starts at byte 1,916,800 and the last at 0, and the copies together cover exactly 1,920,000 bytes.

The capture allocates its own array instead of borrowing `_pixels`. That field belongs to the screen path, and keeping the two apart means a capture cannot disturb it. The cost is one allocation per request, which is fine for something a user triggers by hand. `BitmapSource.Create` makes the image from that array, and I freeze the result, so it cannot change afterwards and can be handed to another thread, for example to encode a file without blocking the window.

The screen stays as it is because `CaptureImage` never assigns `Source`. The DIB section does hold the capture's pixels afterwards, possibly without overlays, but `Render` calls `RenderLayers` before `UpdateImage`, so the screen path overwrites them before it reads anything. Both paths now get the address of the pixels through a small `GetDataBuffer` helper, which keeps the cast to the FBO provider in one place. `UpdateImage` receives the same pointer as before.

Threading deserves a deliberate decision. `CaptureImage` starts with `VerifyAccess`, so a call from another thread fails at once instead of drawing alongside the window. I also copy `_rect` into a local first, because the rectangle is probably refreshed from the renderer's side as iterations complete, and the size check, the context size and the copy should all agree on one value. I rely on `AcquireGL` running its callback before it returns, which still has to be checked; the method returns a local that is set inside it.

Two properties of the result are worth stating. Its size is that of the viewport rectangle in pixels, not that of the frame buffers, so the image matches what is displayed rather than the full render resolution. Its format stays `Bgra32`, so any transparency the layers leave in the frame is carried over, just as it is on screen. The render window builds the viewport with the renderer and the events, and that constructor call is not affected. No button or menu calls the new method yet; that belongs in the window.

Tests should pin down a few things. Captured before any iteration, the result is null. After one, it is frozen and has the width and height of the rectangle. A layer that paints only the top edge must end up in row 0, which catches a missing or doubled flip. With overlays excluded, a visible custom layer must leave no trace in the capture, while `Source` is still the same object with the same pixels. Finally, an ordinary redraw following a clean capture must show the overlays again.

@@ -5,8 +5,10 @@
  * a highlight layer and an axis layer. Each completed render iteration captures the active camera
  * and the frame size, then queues Render on the UI dispatcher. ContinueRender runs only after that
  * drawing finishes, or at once when the update is skipped. Size changes and layer-invalid events
- * redraw directly with the last captured camera.
+ * redraw directly with the last captured camera. CaptureImage draws the layers once more on
+ * request, with or without the overlays, and returns the result as a separate upright image.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -58,6 +60,16 @@
 
         private bool HasSize => ElementWidth > 0 && ElementHeight > 0;
 
+        /// <summary>
+        /// True once there is a frame and a valid camera to draw the layers with.
+        /// </summary>
+        private bool CanRender =>
+            Renderer.IsInitialized &&
+            Context.IsFrameReady &&
+            _camera != null &&
+            _camera.IsValid &&
+            !_disposed;
+
         public GLViewport(RprRenderer renderer, IEventAggregator events) : base(renderer, events)
         {
             Context = renderer.Context.GLContext;
@@ -117,6 +129,39 @@
             _layers.Add(layer);
         }
 
+        /// <summary>
+        /// Draws the current view once more and returns it as an image of its own, with the top row
+        /// first so that it needs no transform. The image on screen is not replaced.
+        /// </summary>
+        /// <param name="includeOverlays">
+        /// False draws only the render output, without the highlight, the axes or any other layer.
+        /// </param>
+        /// <returns>A frozen image, or null when there is no frame to draw.</returns>
+        public BitmapSource CaptureImage(bool includeOverlays = true)
+        {
+            // Drawing shares the context and the layers with Render, so it stays on the UI thread.
+            VerifyAccess();
+
+            // One copy of the rectangle, so that the context size and the image size agree.
+            var rect = _rect;
+            if (!CanRender || !rect.HasArea)
+            {
+                return null;
+            }
+
+            BitmapSource image = null;
+
+            Renderer.Context.AcquireGL(gl =>
+            {
+                Context.SetSize(rect.Width, rect.Height);
+
+                RenderLayers(gl, rect, includeOverlays);
+                image = CreateImage(gl, rect);
+            });
+
+            return image;
+        }
+
         void IEventHandler<RenderIterationComplete>.Handle(RenderIterationComplete message)
         {
             // Even when the update is skipped (renderer not started, an update already queued, or
@@ -172,7 +217,7 @@
 
         private void Render()
         {
-            if (!Renderer.IsInitialized || !Context.IsFrameReady || _camera == null || !_camera.IsValid || _disposed)
+            if (!CanRender)
             {
                 return;
             }
@@ -182,12 +227,12 @@
                 // The context is resized to the viewport rectangle before the layers draw into it.
                 Context.SetSize(_rect.Width, _rect.Height);
 
-                RenderLayers(gl, _rect);
+                RenderLayers(gl, _rect, true);
                 UpdateImage(gl, _rect);
             });
         }
 
-        private void RenderLayers(OpenGL gl, Int32Rect rect)
+        private void RenderLayers(OpenGL gl, Int32Rect rect, bool includeOverlays)
         {
             // Layers start from a state with texturing and depth testing off.
             gl.Disable(OpenGL.GL_TEXTURE_2D);
@@ -198,7 +243,8 @@
 
             foreach (var layer in _layers)
             {
-                if (layer.IsVisible)
+                // Every layer other than the render output counts as an overlay.
+                if (layer.IsVisible && (includeOverlays || layer is RprGLLayer))
                 {
                     layer.Render(gl, rect, _camera);
                 }
@@ -223,9 +269,7 @@
             // For example, a width of 800 gives 800 * 32 / 8 = 3200 bytes per row.
             var stride = width * (format.BitsPerPixel / 8);
 
-            // Pixels come from the FBO provider's DIB section after the blit in RenderLayers.
-            var provider = gl.RenderContextProvider as FBORenderContextProvider;
-            var dataBuffer = provider.InternalDIBSection.Bits;
+            var dataBuffer = GetDataBuffer(gl);
 
             // resize
             var bitmap = Source as WriteableBitmap;
@@ -245,6 +289,41 @@
             Source = bitmap;
         }
 
+        /// <summary>
+        /// Copies the frame drawn by RenderLayers into a new frozen image with the top row first.
+        /// </summary>
+        private static BitmapSource CreateImage(OpenGL gl, Int32Rect rect)
+        {
+            var width = rect.Width;
+            var height = rect.Height;
+            var pixelsPerInch = 96d; // the same ratio as the image on screen
+
+            var format = PixelFormats.Bgra32;
+            var stride = width * (format.BitsPerPixel / 8);
+
+            var dataBuffer = GetDataBuffer(gl);
+            var pixels = new byte[stride * height];
+
+            // The DIB section starts with the bottom row. On screen RenderTransform makes up for
+            // that, but here the rows themselves have to be reversed.
+            for (var row = 0; row < height; row++)
+            {
+                var source = dataBuffer + (height - 1 - row) * stride;
+                Marshal.Copy(source, pixels, row * stride, stride);
+            }
+
+            var image = BitmapSource.Create(width, height, pixelsPerInch, pixelsPerInch, format, null, pixels, stride);
+            image.Freeze();
+            return image;
+        }
+
+        private static IntPtr GetDataBuffer(OpenGL gl)
+        {
+            // Pixels come from the FBO provider's DIB section after the blit in RenderLayers.
+            var provider = gl.RenderContextProvider as FBORenderContextProvider;
+            return provider.InternalDIBSection.Bits;
+        }
+
         private void UpdateRect()
         {
             // Recomputed whenever the frame size or the element size changes.
